The planet settings token can only produce its defaults all at once, by building a whole new token. Someone who has spoiled the land colour and noise values while tuning has no way back for the land alone: a fresh token also throws away their ocean, clouds and light.

We want each layer to be restorable to its defaults on its own, including its visibility, with the same for the light and for the view settings. Everything outside the restored group must stay as it was. New tokens must start with exactly the values they have today.

The token's defaults exist in exactly one place today, the body of the parameterless constructor. It runs through the seven hide flags, the six colours, the noise integers, then the 3D toggle, the lens, the light and the anti-aliasing level. None of those values has a name or can be reached in any other way. The only question a caller can ask is "give me everything at its default", and the answer is a new object.

That is awkward because the settings fall into clear groups that a user tunes one at a time. Land is a flag, a colour, a size and a frequency. Low clouds are a flag, a colour and four integers. If the land goes wrong, the sensible request is to put the land back, and the class can't express it. A caller would have to build a second token and pick out the land fields by hand, or repeat the literals, which then drift from the constructor.

A concrete case shows it. Take a token whose ocean colour is (255, 0, 90, 60), whose land is hidden with colour (255, 200, 0, 0), land size 80 and land frequency 20. With the present lines, replacing it with a new token brings the land back to visible, (255, 135, 88, 8), 50 and 50. But the ocean also jumps back to (255, 39, 28, 255), and any light rotation the user chose returns to -135.0.

With the new lines, calling ResetLand on that token sets token_hideLand to false, token_LandColor to (255, 135, 88, 8), and both land integers to 50. The ocean keeps (255, 0, 90, 60), because the method assigns only those four land fields. The token is also still the same object, so whoever holds a reference to it sees the restored land without swapping anything.

The shape I settle on is one public method per group, placed next to the fields it restores: ocean, shallows, land, forest, mountains, low clouds, high clouds, light and view. The constructor then does nothing but call all nine. This matters more than the methods themselves: the literals move out of the constructor instead of being copied, so a new token and a restored layer can't disagree about what a default is.

I consider a single method that takes a layer identifier and switches on it. It would need a new enumeration and a branch for values that match nothing, and a caller who knows which layer it means gains nothing from that. I also consider having each reset build a fresh token and copy one group out of it. That leaves the defaults in the constructor, but it allocates a full token to restore four fields, and it would need another per-group field list beside the constructor's.

Visibility belongs in the reset. Each hide flag is a default like any other, and the constructor's own summary says every layer starts visible. If a reset left a hidden layer hidden, the user would press for defaults and see no difference in the picture. So every layer reset clears its own flag, and only its own.

The groups aren't all the same shape, and that is where a slip would be easy. The ocean has a flag and a colour but no noise integers. The shallows have a flag and four integers but no colour field. Shallow opacity is the one noise value that isn't 50: it defaults to 64, so a token with an opacity of 10 must come back to 64 from ResetShallows. I keep the remark about that exception beside the assignment, since it is the value someone is most likely to "tidy".

For the rest I split light from view. The light takes focus 0.0, rotation -135.0, tilt 50.0 and intensity 50. The view takes the 3D toggle at true, the focal length at 37.0 and the anti-aliasing level at 1. The focal length could be argued into either group, and the dialog does put it on the same track control as the light intensity. But it describes the lens, not the lamp, and someone who resets the light probably doesn't expect the framing of the planet to change.

Calling methods from a constructor deserves a thought. These are plain instance methods, not virtual, so no subclass can intercept them half way through construction. They read nothing, they only assign fields of this class, and the groups don't overlap, so the order of the calls has no effect on the result. The assigned values are the same literals with the same types, which means code that writes new EffectPluginConfigToken() gets what it gets today.

Serialization shouldn't notice either. XmlSerializer deals with public fields and properties, not with methods, so the saved elements keep their names and content. Deserializing starts from the parameterless constructor, so an element absent from a saved file still falls back to the same default. The remark about alpha 255 matching what the HTML colour string restores stays true for all the layer colours, so I move it to the first colour that is reset.

Two comments become false and have to follow. The header says the parameterless constructor fills in the defaults, which will only be true by way of the resets. The class summary tells a maintainer that a new setting needs a line in both constructors. From now on the default goes into the reset of the setting's group, while the copy constructor still needs its own line. I keep that warning, because forgetting the copy is as harmful as before.

This gives the token the ability and nothing more. The dialog fills its controls from the token's fields, so a reset button there would have to call the method and then load the affected controls again. Until something does so, no user sees a new option. I think that is the right order, since the values belong to the token and the button is a separate decision about the dialog's layout.

A test should pin two things. First, a new token still carries every present default, with shallow opacity at 64, focal length at 37.0 and anti-aliasing at 1 checked by name since they break the pattern. Second, for each of the nine resets, start from a token with every field moved off its default, call one method, and check that its own fields match a new token while all the others keep their altered values. The second half of that check is what catches a reset that reaches into a neighbouring layer, such as low clouds writing a high cloud field.

@@ -1,8 +1,10 @@
 /*
  * Holds every setting of the Planetoid effect as one Paint.NET effect config token: hide flags for
  * each layer, six layer colours, integer noise-basis parameters, a 3D toggle, lens and light
- * values, and an anti-aliasing level. The parameterless constructor fills in defaults, and Clone
- * goes through the protected copy constructor, which copies each field into a new token. Each
+ * values, and an anti-aliasing level. The defaults live in one reset method per layer, plus one for
+ * the light and one for the view; the parameterless constructor calls them all, and a caller can
+ * use a single one to restore that group and leave the rest alone. Clone goes through the
+ * protected copy constructor, which copies each field into a new token. Each
  * colour is kept in a public Color field and exposed twice more: as a Color property the XML
  * serializer skips, and as a string property holding an HTML colour string, since XmlSerializer
  * cannot round-trip a Color's value by itself.
@@ -18,8 +20,10 @@
 
 
     /// <summary>
-    /// Any new setting needs a line in both constructors; a field left out of the copy constructor
-    /// comes back as false, 0 or an empty Color in every clone.
+    /// Any new setting needs its default in the reset method of its group and a line in the copy
+    /// constructor; a field left out of the copy constructor comes back as false, 0 or an empty
+    /// Color in every clone. A new reset method must also be called from the parameterless
+    /// constructor.
     /// </summary>
     public class EffectPluginConfigToken : EffectConfigToken
     {
@@ -75,6 +79,19 @@
         }
 
         /// <summary>
+        /// Puts the ocean back to its defaults and makes it visible. The ocean has no noise
+        /// settings of its own, so the hide flag and the colour are all there is to restore.
+        /// </summary>
+        public void ResetOcean()
+        {
+            this.token_hideOcean = false;
+
+            // Every default layer colour uses alpha 255, which matches what the HTML round trip
+            // restores.
+            this.token_OceanColor = Color.FromArgb(255, 39, 28, 255);
+        }
+
+        /// <summary>
         /// The land, forest, mountain, low-cloud and high-cloud colours repeat the ocean pattern;
         /// each property pair must point at its own field, or two layers would share one colour
         /// after loading.
@@ -151,17 +168,74 @@
         public int token_shallowSharpness;
         public int token_shallowOpacity;
 
+        /// <summary>
+        /// Puts the shallows back to their defaults and makes them visible. The shallows have no
+        /// colour field, so only the hide flag and the noise settings are restored.
+        /// </summary>
+        public void ResetShallows()
+        {
+            this.token_hideShallow = false;
+
+            // Nearly all noise settings default to 50; shallow opacity is the exception at 64.
+            this.token_shallowSize = 50;
+            this.token_shallowFrequency = 50;
+            this.token_shallowSharpness = 50;
+            this.token_shallowOpacity = 64;
+        }
+
         // Land basis setting
         public int token_landSize;
         public int token_landFrequency;
 
+        /// <summary>
+        /// Puts the land back to its default colour and noise settings and makes it visible; the
+        /// forest and mountains on top of it are separate layers and keep their values.
+        /// </summary>
+        public void ResetLand()
+        {
+            this.token_hideLand = false;
+
+            this.token_LandColor = Color.FromArgb(255, 135, 88, 8);
+
+            this.token_landSize = 50;
+            this.token_landFrequency = 50;
+        }
+
         // Forest basis setting
         public int token_forestSize;
         public int token_forestFrequency;
 
+        /// <summary>
+        /// Puts the forest back to its default colour and noise settings and makes it visible; no
+        /// other layer is touched.
+        /// </summary>
+        public void ResetForest()
+        {
+            this.token_hideForest = false;
+
+            this.token_ForestColor = Color.FromArgb(255, 97, 125, 0);
+
+            this.token_forestSize = 50;
+            this.token_forestFrequency = 50;
+        }
+
         // Mountains basis setting
         public int token_mountainSize;
         public int token_mountainFrequency;
+
+        /// <summary>
+        /// Puts the mountains back to their default colour and noise settings and makes them
+        /// visible; no other layer is touched.
+        /// </summary>
+        public void ResetMountains()
+        {
+            this.token_hideMountain = false;
+
+            this.token_MountainColor = Color.FromArgb(255, 255, 233, 127);
+
+            this.token_mountainSize = 50;
+            this.token_mountainFrequency = 50;
+        }
 
         // Low level clouds basis settings
         public int token_lowcloudCoverage;
@@ -169,101 +243,114 @@
         public int token_lowcloudDensity;
         public int token_lowcloudPersistence;
 
+        /// <summary>
+        /// Puts the low level clouds back to their default colour and noise settings and makes
+        /// them visible; the high level clouds keep their values.
+        /// </summary>
+        public void ResetLowClouds()
+        {
+            this.token_hideLowCloud = false;
+
+            this.token_LowCloudColor = Color.FromArgb(255, 132, 132, 132);
+
+            this.token_lowcloudCoverage = 50;
+            this.token_lowcloudFrequency = 50;
+            this.token_lowcloudDensity = 50;
+            this.token_lowcloudPersistence = 50;
+        }
+
         // High cloud basis settings
         public int token_highcloudCoverage;
         public int token_highcloudFrequency;
         public int token_highcloudDensity;
         public int token_highcloudPersistence;
 
-
-        // bool to toggle side views
-        public bool token_render3D;
-
-        /// <summary>
-        /// Lens and light values are doubles, unlike the integer noise settings, so fractional
-        /// values survive cloning and serialization.
-        /// </summary>
-        public double token_LensFocalLength;
-
-        public double token_LightFocus;
-
-        public double token_LightRotation;
-
-        public double token_LightTilt;
-
-        public int token_LightIntensity;
-
-        public int token_AALevel; // 0 = Off 1=4x Decimators 2=Scale 4x 3=Scale 16x
-
-
-        /// <summary>
-        /// Every layer starts visible, because each hide flag is false.
-        /// </summary>
-        public EffectPluginConfigToken()
-            : base()
-        {
-
-            this.token_hideOcean = false;
-            this.token_hideShallow = false;
-            this.token_hideLand = false;
-            this.token_hideForest = false;
-            this.token_hideMountain = false;
-            this.token_hideLowCloud = false;
+        /// <summary>
+        /// Puts the high level clouds back to their default colour and noise settings and makes
+        /// them visible; the low level clouds keep their values.
+        /// </summary>
+        public void ResetHighClouds()
+        {
             this.token_hideHighCloud = false;
 
-            // All six default colours use alpha 255, which matches what the HTML round trip
-            // restores.
-            this.token_OceanColor = Color.FromArgb(255, 39, 28, 255);
-            this.token_LandColor = Color.FromArgb(255, 135, 88, 8);
-            this.token_ForestColor = Color.FromArgb(255, 97, 125, 0);
-            this.token_MountainColor = Color.FromArgb(255, 255, 233, 127);
-            this.token_LowCloudColor = Color.FromArgb(255, 132, 132, 132);
             this.token_HighCloudColor = Color.FromArgb(255, 239, 239, 239);
-
-            // Nearly all noise settings default to 50; shallow opacity is the exception at 64.
-            this.token_shallowSize = 50;
-            this.token_shallowFrequency = 50;
-            this.token_shallowSharpness = 50;
-            this.token_shallowOpacity = 64;
-
-            this.token_landSize = 50;
-            this.token_landFrequency = 50;
-
-            this.token_forestSize = 50;
-            this.token_forestFrequency = 50;
-
-            this.token_mountainSize = 50;
-            this.token_mountainFrequency = 50;
-
-            this.token_lowcloudCoverage = 50;
-            this.token_lowcloudFrequency = 50;
-            this.token_lowcloudDensity = 50;
-            this.token_lowcloudPersistence = 50;
 
             this.token_highcloudCoverage = 50;
             this.token_highcloudFrequency = 50;
             this.token_highcloudDensity = 50;
             this.token_highcloudPersistence = 50;
-
-
-            // Rendering defaults to 3D with a focal length of 37.0.
+        }
+
+
+        // bool to toggle side views
+        public bool token_render3D;
+
+        /// <summary>
+        /// Lens and light values are doubles, unlike the integer noise settings, so fractional
+        /// values survive cloning and serialization.
+        /// </summary>
+        public double token_LensFocalLength;
+
+        public double token_LightFocus;
+
+        public double token_LightRotation;
+
+        public double token_LightTilt;
+
+        public int token_LightIntensity;
+
+        public int token_AALevel; // 0 = Off 1=4x Decimators 2=Scale 4x 3=Scale 16x
+
+        /// <summary>
+        /// Puts the light back to its default focus, direction and intensity. The focal length
+        /// belongs to the view, so it is left alone here.
+        /// </summary>
+        public void ResetLight()
+        {
+            this.token_LightFocus = 0.0;
+
+            this.token_LightRotation = -135.0;
+
+            this.token_LightTilt = 50.0;
+
+            this.token_LightIntensity = 50;
+        }
+
+        /// <summary>
+        /// Puts the view back to its defaults: 3D rendering, a focal length of 37.0 and the
+        /// default anti-aliasing level. No layer and no light value is touched.
+        /// </summary>
+        public void ResetView()
+        {
             this.token_render3D = true;
 
             this.token_LensFocalLength = 37.0;
-
-            this.token_LightFocus = 0.0;
-
-            // The light defaults to a rotation of -135.0, a tilt of 50.0, a focus of 0.0 and an
-            // intensity of 50.
-            this.token_LightRotation = -135.0;
-
-            this.token_LightTilt = 50.0;
-
-            this.token_LightIntensity = 50;
 
             // The default anti-aliasing level is 1, the second of the four options listed on the
             // field.
             this.token_AALevel = 1;
+        }
+
+
+        /// <summary>
+        /// Every layer starts visible, because each hide flag is false.
+        /// </summary>
+        public EffectPluginConfigToken()
+            : base()
+        {
+
+            // The default values themselves stand in the reset methods, so a new token and a
+            // layer that was reset always agree.
+            this.ResetOcean();
+            this.ResetShallows();
+            this.ResetLand();
+            this.ResetForest();
+            this.ResetMountains();
+            this.ResetLowClouds();
+            this.ResetHighClouds();
+
+            this.ResetLight();
+            this.ResetView();
 
 
         }
